Mouse queries can miss a moving object. When raycast, raycastAll or boxcastAll runs into a dynamic collider whose game object has been destroyed, the collider right behind it in the list is never tested in that query. The player can then point at or box-select something that is plainly there and get nothing for it. Rework the query side so that every live collider is considered in every query, and all destroyed ones met are cleaned up in that same query. Hits must keep their current order, and method signatures must stay as they are.

All three queries have the same shape today. They ask the octree for candidates, loop over queryList, then loop over dynamicColliders. Each loop first calls checkAndSanitizeCollider and moves on with continue when that returns false. The check is not a pure test: when the collider's game object is null it calls removeCollider and, on success, recycles the collider and hands it back to mouseCollidersPool.

For the octree half this is harmless. queryList is a result buffer, so taking a collider out of the octree does not shift anything the loop is walking. For the dynamic half it is a bug, because the loop walks dynamicColliders itself, and removeCollider presumably takes the entry out of exactly that list. Everything behind the removed entry moves down one slot, the loop still increments i, and the collider that slid into the current slot is never looked at.

A concrete case: dynamicColliders holds A, whose game object is destroyed, followed by B, a live collider that the ray meets at distance 40, with maxDistance 100 and nothing from the octree. At i = 0 the check drops A and B moves to index 0. Then i becomes 1, Count is 1, and the loop ends. raycast returns selectedHit as it was initialised, with hitDistance 100 and no hit, although B is in plain reach. The next query finds B, so the fault shows up as a one-query dropout, which is hard to pin down from the outside.

The neighbour may also be a second destroyed collider. With A and B both destroyed and C live, A goes at i = 0, C lands at index 1 and is tested, and B stays behind at index 0 until another query comes along. C is found only because B happened to take the skipped slot. So the same flaw both hides live objects and leaves dead entries lying around, depending purely on how the list is arranged.

This matters for more than a plain raycast. Builder and Utility both use raycastAll with the distance of an earlier hit, and ObjectSelectionTool iterates over boxcastAll. A missing entry in a box selection means an object inside the box is silently not part of the result for that call, and nothing at the call site can tell that apart from an object that really is outside.

The smallest repair would be an i-- in front of continue in the three dynamic loops. I don't like it, because it is only right when the removal really happened. checkAndSanitizeCollider returns false whether or not removeCollider succeeded, so if an entry ever failed to come out, the loop would step back onto it forever. It would also leave six nearly identical loops in place, each of which has to remember that its check may alter the list underneath it.

Walking dynamicColliders backwards is the other obvious option, and it is safe against removal. It would reverse the order in which dynamic hits land in hitInfoList, though. raycastAll promises no distance order, but a caller may still lean on the present sequence without knowing it, and in raycast the order could decide between two hits at equal distance. I want to fix the omission without moving anything else around.

So I separate the two jobs that are tangled together. A new gatherCandidates step runs right after the octree lookup. It goes through queryList and then dynamicColliders and puts each collider either into candidates or into staleColliders, depending on whether its game object is null. Neither source list changes during that walk. Only when both have been read completely does it go through staleColliders and discard each entry. The queries then loop once, over candidates, and do nothing there except test.

With the first example, the walk puts A into staleColliders and B into candidates. A is then discarded, the single loop runs over B, and raycast returns the hit at 40. With the second, A and B both end up in staleColliders and are discarded within the same query, while C is tested. The outcome no longer depends on which entries happen to sit next to each other.

Order is preserved because candidates is filled front to back, octree results first and dynamic colliders after them, which is the sequence the two loops follow now. In raycast the shrinking limit works as before too: each test receives selectedHit.hitDistance, so a dynamic collider still has to beat whatever the octree colliders have already produced. raycastAll keeps passing maxDistance to every test, and boxcastAll keeps passing the bounds.

I keep candidates apart from queryList instead of appending the dynamic colliders to it. queryList belongs to the octree lookup, and the comment in raycast says each query refills it. Mixing in entries that did not come from the octree would make correctness depend on how getColliding treats whatever is already in the list. A list of its own, cleared at the start of gatherCandidates, avoids that question. Both new lists are fields that get reused, so a query allocates nothing extra beyond their occasional growth, at the price of copying references once.

The cleanup itself keeps its rules. discardCollider still calls removeCollider and recycles only when that returns true, so a collider that could not be found is not put into the pool on top of whatever else holds it. If a removal fails, the entry is simply left out of this query and looked at again in the next one, as it is today, and there is no loop that could hang on it. One timing difference exists: all discarding now happens before the first hit test instead of in between. I see no harm in that, since a pooled collider can be reused only through a new spawn, and the hit tests probably never cause one.

checkAndSanitizeCollider has no job left once the loops stop calling it, and it is private, so it gives way to the new helpers. Its remark about the asynchronous API is still the reason destroyed colliders turn up at all, so I carry that thought over to gatherCandidates. The header comment describes queries as dropping colliders along the way, which would no longer be accurate, so it has to describe gathering, discarding and then testing.

A test should set up dynamic colliders in a known order, destroy the game object of the first, and assert that each of the three queries returns the second on the very first call. A second case should destroy two neighbours in front of a live one and check that both are gone from dynamicColliders after a single query. A third should mix static and dynamic colliders with none destroyed and compare the sequence from raycastAll, to pin down that static hits still come first and that dynamic ones follow in insertion order.

@@ -3,8 +3,9 @@
  * objects sit in an octree spanning the park and are looked up by the world bounds stored when
  * they were inserted. Colliders of moving objects sit in a list that every query scans.
  * addColliders builds pooled colliders from an object's meshes and records them on the object, so
- * removeColliders can return them to the pool. Queries gather octree candidates first, then check
- * the dynamic list, dropping any collider whose game object has been destroyed along the way.
+ * removeColliders can return them to the pool. Queries first gather their candidates from the
+ * octree and the dynamic list, discard any collider whose game object has been destroyed, and only
+ * then test the remaining ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     private readonly ObjectPool<MouseCollider> mouseCollidersPool = new ObjectPool<MouseCollider>(500);
     private readonly List<MouseCollider> dynamicColliders = new List<MouseCollider>();
     private readonly List<MouseCollider> queryList = new List<MouseCollider>(20);
+    /// <summary>
+    /// The live colliders the current query has to test; refilled by gatherCandidates.
+    /// </summary>
+    private readonly List<MouseCollider> candidates = new List<MouseCollider>();
+    /// <summary>
+    /// Colliders the current query found without a game object; refilled by gatherCandidates.
+    /// </summary>
+    private readonly List<MouseCollider> staleColliders = new List<MouseCollider>();
     /// <summary>
     /// Reused by every addColliders call; each call refills it with that object's mesh filters.
     /// </summary>
@@ -237,25 +246,10 @@
         };
         // queryList is shared and refilled by each query.
         octree.getColliding(ray, maxDistance, queryList);
-        for (int i = 0; i < queryList.Count; i++)
-        {
-            if (!checkAndSanitizeCollider(queryList[i]))
-            {
-                continue;
-            }
-            MouseCollider.HitInfo hitSomething = queryList[i].raycast(ray, selectedHit.hitDistance);
-            if (hitSomething.hitSomething)
-            {
-                selectedHit = hitSomething;
-            }
-        }
-        for (int i = 0; i < dynamicColliders.Count; i++)
-        {
-            if (!checkAndSanitizeCollider(dynamicColliders[i]))
-            {
-                continue;
-            }
-            MouseCollider.HitInfo hitSomething = dynamicColliders[i].raycast(ray, selectedHit.hitDistance);
+        gatherCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            MouseCollider.HitInfo hitSomething = candidates[i].raycast(ray, selectedHit.hitDistance);
             if (hitSomething.hitSomething)
             {
                 selectedHit = hitSomething;
@@ -272,25 +266,10 @@
     {
         List<MouseCollider.HitInfo> hitInfoList = new List<MouseCollider.HitInfo>();
         octree.getColliding(ray, maxDistance, queryList);
-        for (int i = 0; i < queryList.Count; i++)
-        {
-            if (!checkAndSanitizeCollider(queryList[i]))
-            {
-                continue;
-            }
-            MouseCollider.HitInfo hitSomething = queryList[i].raycast(ray, maxDistance);
-            if (hitSomething.hitSomething)
-            {
-                hitInfoList.Add(hitSomething);
-            }
-        }
-        for (int i = 0; i < dynamicColliders.Count; i++)
-        {
-            if (!checkAndSanitizeCollider(dynamicColliders[i]))
-            {
-                continue;
-            }
-            MouseCollider.HitInfo hitSomething = dynamicColliders[i].raycast(ray, maxDistance);
+        gatherCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            MouseCollider.HitInfo hitSomething = candidates[i].raycast(ray, maxDistance);
             if (hitSomething.hitSomething)
             {
                 hitInfoList.Add(hitSomething);
@@ -307,50 +286,61 @@
     {
         List<MouseCollider.HitInfo> hitInfoList = new List<MouseCollider.HitInfo>();
         octree.getColliding(bounds, queryList);
-        for (int i = 0; i < queryList.Count; i++)
-        {
-            if (!checkAndSanitizeCollider(queryList[i]))
-            {
-                continue;
-            }
-            MouseCollider.HitInfo hitSomething = queryList[i].boxcast(bounds);
+        gatherCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            MouseCollider.HitInfo hitSomething = candidates[i].boxcast(bounds);
             if (hitSomething.hitSomething)
             {
                 hitInfoList.Add(hitSomething);
             }
         }
-        for (int i = 0; i < dynamicColliders.Count; i++)
-        {
-            if (!checkAndSanitizeCollider(dynamicColliders[i]))
-            {
-                continue;
-            }
-            MouseCollider.HitInfo hitSomething = dynamicColliders[i].boxcast(bounds);
-            if (hitSomething.hitSomething)
-            {
-                hitInfoList.Add(hitSomething);
-            }
-        }
         return hitInfoList.ToArray();
     }
 
     /// <summary>
-    /// This method tests if the collider is still valid. Since our API is highly asynchronous, this may not always be the case
-    /// </summary>
-    private bool checkAndSanitizeCollider(MouseCollider mouseCollider)
-    {
-        // Unity reports a destroyed GameObject as null, so this catches colliders whose object was
-        // destroyed before they were removed.
-        if (mouseCollider.gameObject == null)
-        {
-            if (removeCollider(mouseCollider))
-            {
-                mouseCollider.recycle();
-                mouseCollidersPool.recycle(mouseCollider);
-            }
-            return false;
-        }
-        return true;
+    /// Fills candidates with the octree results left in queryList, followed by the dynamic
+    /// colliders. Since our API is highly asynchronous, some of them may no longer be valid; those
+    /// are left out and discarded.
+    /// </summary>
+    private void gatherCandidates()
+    {
+        candidates.Clear();
+        staleColliders.Clear();
+        splitByValidity(queryList);
+        splitByValidity(dynamicColliders);
+        // Discarding takes colliders out of dynamicColliders, so it has to wait until that list has
+        // been walked completely. Otherwise the collider behind a removed one would be skipped.
+        for (int i = 0; i < staleColliders.Count; i++)
+        {
+            discardCollider(staleColliders[i]);
+        }
+    }
+
+    private void splitByValidity(List<MouseCollider> colliders)
+    {
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            // Unity reports a destroyed GameObject as null, so this catches colliders whose object
+            // was destroyed before they were removed.
+            if (colliders[i].gameObject == null)
+            {
+                staleColliders.Add(colliders[i]);
+            }
+            else
+            {
+                candidates.Add(colliders[i]);
+            }
+        }
+    }
+
+    private void discardCollider(MouseCollider mouseCollider)
+    {
+        if (removeCollider(mouseCollider))
+        {
+            mouseCollider.recycle();
+            mouseCollidersPool.recycle(mouseCollider);
+        }
     }
 
 }
